When a notification card loads, the sender title and the recipient type are each written out three times, with the same resource lookup repeated on every line. Changing a format or the truncation length means touching three matching lines, and missing one leaves a label holding two different texts. Each text should be stated once per label, with the card showing and storing exactly what it does today.

The load handler fills two labels in the same way. For lblTitulo it assigns Text, then ValorInicial, then ValorEx, and each assignment builds its value afresh from the TextoDe resource and Utilidades.SubString(_strRemite, 0, 30). For lblTipoDest it goes through the same three properties with the TextoNotificacion resource and _strTipoDest. The rule is really that these three properties of a label carry one text, but the code never says so. A reader has to compare six long lines to discover it, and the 30 is repeated three times with nothing tying the copies together.

I want that rule in one small private method, AsignaTexto, which takes the label and the finished text and writes the three properties. Each label then needs a single call. A local variable per label would also remove the repeated lookup, but it would leave the two runs of three assignments side by side, and those are the part that can drift. Pushing the rule into LabelEx would reach every other user of that control, which is far more than this card needs. The method can be static because it touches only its arguments, like EscapaSql just above it.

The order of the writes matters more than it looks. I do not know from here whether the ValorInicial or ValorEx setters react to the current Text, and they probably do something with it, so I keep Text first, ValorInicial second and ValorEx last. The tooltip on lblTitulo still receives the whole _strRemite before the title is written. The one difference in execution is that each resource string is fetched once instead of three times. GetString is probably a plain lookup with formatting, so three calls with equal arguments should give equal strings and nothing is lost by making one.

Take a sender of "Departamento de Compras", 23 characters long. Today SubString is asked for 30 characters from position 0 on three occasions, and the TextoDe result lands in the three properties one at a time. With the method, that result is built once and the same string lands in all three. For a 40-character sender the tooltip holds all 40 both before and after, while the title is built from the SubString call with the same arguments, 0 and 30. A recipient type of "Grupo" gives the TextoNotificacion text in the three properties of lblTipoDest in both versions.

The parent fills Remite and TipoDest from row values turned into text, and neither property changes, so callers have nothing to adapt. The comment about the sender does need rewording, since it lists the three properties that the method now documents. A test worth having would load a card with a sender longer than 30 characters and a recipient type, then check that Text, ValorInicial and ValorEx end up the same as they do today on both labels, and that the title's tooltip still holds the full sender.

@@ -157,6 +157,17 @@
         }
 
         /// <summary>
+        /// Escribe el mismo texto en Text, ValorInicial y ValorEx de la etiqueta, en ese orden, para
+        /// que las tres propiedades no puedan quedar con valores distintos.
+        /// </summary>
+        private static void AsignaTexto(LabelEx etiqueta, string texto)
+        {
+            etiqueta.Text = texto;
+            etiqueta.ValorInicial = texto;
+            etiqueta.ValorEx = texto;
+        }
+
+        /// <summary>
         /// Método que pinta la prioridad de la notificación.
         /// </summary>
         private void PintaPrioridad()
@@ -272,17 +283,12 @@
             {
                 //Cargamos valores en los controles.
                 lblMensaje.Text = _strMensaje;
-                // The tooltip keeps the full sender, while the text, ValorInicial and ValorEx all
-                // get the TextoDe format of Utilidades.SubString(_strRemite, 0, 30).
+                // The tooltip keeps the full sender, while the title gets the TextoDe format of
+                // Utilidades.SubString(_strRemite, 0, 30).
                 ttAyuda.SetToolTip(lblTitulo, _strRemite);
-                lblTitulo.Text = RControles.Instance.GetString("TextoDe", Utilidades.SubString(_strRemite, 0, 30));
-                lblTitulo.ValorInicial = RControles.Instance.GetString("TextoDe", Utilidades.SubString(_strRemite, 0, 30));
-                lblTitulo.ValorEx = RControles.Instance.GetString("TextoDe", Utilidades.SubString(_strRemite, 0, 30));
-                // The recipient type is formatted with TextoNotificacion and written to the same
-                // three properties as the title.
-                lblTipoDest.Text = RControles.Instance.GetString("TextoNotificacion", _strTipoDest);
-                lblTipoDest.ValorInicial = RControles.Instance.GetString("TextoNotificacion", _strTipoDest);
-                lblTipoDest.ValorEx = RControles.Instance.GetString("TextoNotificacion", _strTipoDest);
+                AsignaTexto(lblTitulo, RControles.Instance.GetString("TextoDe", Utilidades.SubString(_strRemite, 0, 30)));
+                // The recipient type is formatted with TextoNotificacion.
+                AsignaTexto(lblTipoDest, RControles.Instance.GetString("TextoNotificacion", _strTipoDest));
 
                 // The priority tooltip is set only when Prioridad supplied a non-blank name.
                 if (_strNomPrioridad.Trim().Length > 0)
